Removing an item from an indexed list can leave it behind in the lookup tables. If one of its string or integer keys changed after it was filed and the index was not told, removal looks under the new key, and the entry under the old key survives. Repeated index updates can likewise file an item twice, and removal then clears only one copy. Removal should take the item out of every place it was filed, whatever its keys are by then, so that lookups never hand back items that are gone. Adding, updating and clearing should otherwise behave as they do now.

The weakness sits in Remove, and its own comment admits it: each bucket is looked up with the item's current key values, so an entry filed under an older key stays behind. The method asks GetStringKey and GetIntKey what the item looks like at removal time, while the buckets reflect what it looked like when it was filed. Those two moments can be far apart, and nothing in the present lines connects them.

A string example makes it concrete. Suppose an item goes into an index while its key is "a", so bucket "a" holds it. The key then becomes "b" and nobody calls UpdateIndex. Remove computes "b", finds either no bucket or one without the item, and moves on. The item has left the main list, yet bucket "a" still holds it, and a lookup of "a" probably still returns it. With the new lines Remove goes straight to bucket "a", because that is where the item was filed, and the bucket ends up empty.

The integer side has the same hole, with an extra twist around zero. An item filed under 5 whose key later drops to 0 makes the present loop call TryGetValue with 0, which finds nothing because items are never filed under zero. Bucket 5 keeps the item. A change from 5 to 7 fails in the same way, even if bucket 7 happens to hold the item as well. Under the new lines both cases clear bucket 5, since the current value plays no part in removal.

There is a second, quieter way to leave something behind. UpdateIndex removes the item from the bucket named by oldKey only when that key is non-empty and known, and then adds it to the bucket for the new key without checking whether it is already there. Calling it twice with an empty oldKey and an unchanged key "b" puts two entries in bucket "b". The present Remove makes one devices.Remove call for that bucket, so one entry remains. A record of each filing lets removal take out both.

So the missing piece is memory of where an item was put. I keep a private dictionary, _filedIn, from each item to the list of buckets it currently sits in, with one entry per filing. It stores references to the bucket lists themselves rather than key values. That way one structure serves regular string, delayed string and integer indexes alike, with no need to remember which index or key type a bucket belongs to.

The obvious alternative is to have Remove sweep every bucket of every index. That needs no bookkeeping, but every removal would then cost in proportion to the total number of entries, even when no key has moved. Indexes exist precisely to avoid that kind of walk. Another route is to demand that callers always call UpdateIndex before a removal, but that merely restates the present contract, and it fails silently when somebody forgets. I prefer the list to know its own state.

Storing the old key values per item would also work, but it needs separate records for string and integer keys, each paired with its index type, and removal would have to look the bucket up again. Bucket references are shorter and more direct. They stay valid because a bucket is created once for a key and is kept even when it becomes empty, which the comment on Remove already promises and which I leave as it is.

For the record to be trustworthy, every write to a bucket in this class has to go through one door. I introduce FileIn, which adds the item to the bucket and notes the bucket, and TakeOut, which reverses one such filing. The three loops in Add and both UpdateIndex methods use FileIn where they call Add on the bucket today. Bucket creation, key checks and the order of items within a bucket remain exactly as they stand in those lines.

TakeOut matters for UpdateIndex. When an item moves from "a" to "b" with oldKey "a", its record of bucket "a" must go too, or the record would grow with each key change and Remove would keep visiting buckets that no longer hold the item. TakeOut drops the note only if the bucket really gave up an entry, so the two cannot drift apart when a caller passes an oldKey whose bucket never held the item. If the last note goes, the dictionary entry goes with it.

A wrong oldKey is worth following through. Say the item is filed under "a", the key is now "b", and the caller passes "x". As today, nothing comes out of "a" and the item is added to "b", so until removal it appears under both. I do not change that, because oldKey is the caller's statement and the task concerns removal. What improves is that Remove then clears both "a" and "b", where the present lines reach only "b".

Remove itself becomes simpler: one lookup in _filedIn, then one removal per noted bucket, in place of three loops that each recompute keys. I drop the item's record before walking its buckets, and because I hold the list in a local variable, nothing modifies it during the walk. The result still comes from the main list. A side benefit is that removal no longer calls the key methods, so an item whose key can no longer be computed can still be taken out of its buckets.

Clear must forget the record as well. It empties the index dictionaries, so the old bucket lists become unreachable through them, and a surviving record would keep those lists and their items in memory. Worse, an item added again after a clear would carry notes for dead buckets. Clearing _filedIn next to the membership set keeps the two aligned. For hashing, the dictionary uses the default equality for T, as the bucket lists do when they remove an item.

One thing has to be checked outside these lines. The index dictionaries are protected, and DeviceIndexedList, for instance, derives from this class and supplies the key methods for Device. If a derived class also wrote items straight into a bucket, the record would miss them and Remove would no longer find them by key. The derived classes probably only create the dictionaries and compute keys, but I want that confirmed before relying on it.

Tests should use a small derived class with a mutable string key and integer key. One files an item under "a" and 5, changes them to "b" and 0 without UpdateIndex, removes it and expects both old buckets to be empty rather than missing. Another moves an item from "a" to "b" properly and checks that removal empties "b". A third calls UpdateIndex twice with an empty oldKey and expects no entry after removal. A last one clears, re-adds the item and removes it, to show that no old record interferes.

@@ -43,6 +43,12 @@
         protected Dictionary<IntKeyType, Dictionary<int, List<T>>> intIndexes;
 
         /// <summary>
+        /// Remembers, per item, the index buckets it currently sits in, one entry for each filing,
+        /// so Remove can take it out of them without asking for its keys again.
+        /// </summary>
+        private readonly Dictionary<T, List<List<T>>> _filedIn = new Dictionary<T, List<List<T>>>();
+
+        /// <summary>
         /// A null or empty result leaves the item out of that index.
         /// </summary>
         protected abstract string GetStringKey(StringKeyType type, T obj);
@@ -80,7 +86,7 @@
                         devices = new List<T>();
                         kvp.Value[key] = devices;
                     }
-                    devices.Add(device);
+                    FileIn(devices, device);
                 }
             }
             // When false, delayed indexes stay untouched and the item becomes findable there only
@@ -98,7 +104,7 @@
                             devices = new List<T>();
                             kvp.Value[key] = devices;
                         }
-                        devices.Add(device);
+                        FileIn(devices, device);
                     }
                 }
             }
@@ -113,7 +119,7 @@
                         devices = new List<T>();
                         kvp.Value[key] = devices;
                     }
-                    devices.Add(device);
+                    FileIn(devices, device);
                 }
             }
             return true;
@@ -128,6 +134,7 @@
         {
             _devices.Clear();
             _checkExistens.Clear();
+            _filedIn.Clear();
             _completed.Clear();
             foreach (var kvp in stringIndexes)
             {
@@ -168,9 +175,9 @@
         }
 
         /// <summary>
-        /// Looks up each bucket with the item's current key values, so if a key changed without
-        /// UpdateIndex, the entry under the old key stays behind. Emptied buckets are kept, so a
-        /// later lookup can return an empty list instead of null.
+        /// Takes the item out of every bucket it was filed in, whatever its keys are by now, so a
+        /// key that changed without UpdateIndex leaves no entry behind. Emptied buckets are kept,
+        /// so a later lookup can return an empty list instead of null.
         /// </summary>
         public bool Remove(T device)
         {
@@ -186,39 +193,47 @@
             // regardless.
             var result = _devices.Remove(device);
 
-            foreach (var kvp in stringIndexes)
-            {
-                var key = GetStringKey(kvp.Key, device);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    List<T> devices = null;
-                    if (kvp.Value.TryGetValue(key, out devices))
-                    {
-                        devices.Remove(device);
-                    }
-                }
-            }
-
-            foreach (var kvp in stringDelayedIndexes)
-            {
-                var key = GetStringKey(kvp.Key, device);
-                List<T> devices = null;
-                if (key != null && kvp.Value.TryGetValue(key, out devices))
-                {
-                    devices.Remove(device);
-                }
-            }
-
-            foreach (var kvp in intIndexes)
-            {
-                var key = GetIntKey(kvp.Key, device);
-                List<T> devices = null;
-                if (kvp.Value.TryGetValue(key, out devices))
-                {
-                    devices.Remove(device);
+            List<List<T>> buckets = null;
+            if (_filedIn.TryGetValue(device, out buckets))
+            {
+                _filedIn.Remove(device);
+                foreach (var bucket in buckets)
+                {
+                    bucket.Remove(device);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the item to a bucket and notes the bucket. Every write to a bucket must go through
+        /// here, or Remove will miss the entry.
+        /// </summary>
+        private void FileIn(List<T> bucket, T device)
+        {
+            bucket.Add(device);
+
+            List<List<T>> buckets = null;
+            if (!_filedIn.TryGetValue(device, out buckets))
+            {
+                buckets = new List<List<T>>();
+                _filedIn[device] = buckets;
+            }
+            buckets.Add(bucket);
+        }
+
+        /// <summary>
+        /// Reverses one FileIn; a bucket that does not hold the item leaves the record untouched.
+        /// </summary>
+        private void TakeOut(List<T> bucket, T device)
+        {
+            List<List<T>> buckets = null;
+            if (bucket.Remove(device) && _filedIn.TryGetValue(device, out buckets))
+            {
+                buckets.Remove(bucket);
+                if (buckets.Count == 0)
+                    _filedIn.Remove(device);
+            }
         }
 
         public bool IsEmpty() => (_devices == null) || !_devices.Any();
@@ -267,7 +282,7 @@
                 List<T> oldDevices = null;
                 if (!string.IsNullOrEmpty(oldKey) && dictionary.TryGetValue(oldKey, out oldDevices))
                 {
-                    oldDevices.Remove(device);
+                    TakeOut(oldDevices, device);
                 }
 
                 var key = GetStringKey(type, device);
@@ -281,7 +296,7 @@
                     oldDevices = new List<T>();
                     dictionary[key] = oldDevices;
                 }
-                oldDevices.Add(device);
+                FileIn(oldDevices, device);
             }
         }
 
@@ -297,7 +312,7 @@
                 List<T> oldDevices = null;
                 if (oldKey != 0 && dictionary.TryGetValue(oldKey, out oldDevices))
                 {
-                    oldDevices.Remove(device);
+                    TakeOut(oldDevices, device);
                 }
 
                 var key = GetIntKey(type, device);
@@ -311,7 +326,7 @@
                     oldDevices = new List<T>();
                     dictionary[key] = oldDevices;
                 }
-                oldDevices.Add(device);
+                FileIn(oldDevices, device);
             }
         }
 
